The fixture constructor mixes choosing the port and data directory, launching the SQL Server stand-in, draining its output and configuring the API host in one long run of statements. This makes the startup order hard to follow. The launch of the stand-in should read as one clear step, with the same arguments, the same output draining and unchanged behaviour for the test classes.

Today the `ApiFixture` constructor does four jobs in sequence. It walks up to the solution root, builds the stand-in's DLL path, picks a free port and creates the data directory. Then it assembles a `ProcessStartInfo` with redirected streams, adds seven arguments, starts the process and attaches two empty handlers before calling `BeginOutputReadLine` and `BeginErrorReadLine`. The launch details sit between the port choice and `WaitForPort`, so the order that matters (port, directory, start, wait, then host) is buried. The `standIn` path is also computed before the port even though only the launch uses it.

I want the launch to be a single private static method that takes the solution root, the port and the data directory and returns the running `Process`. The constructor then shrinks to a readable sequence: `FreePort`, create `_dataDir`, start the stand-in, `WaitForPort`, build the factory. The method owns the DLL path under stubs/SqlServer, the schema path under 026_DAL/db, the argument list and the pipe draining. Their comments move with them. Making it static, next to `FreePort`, makes clear that it depends only on its inputs and not on fixture state. I considered also folding `WaitForPort` into it, but `WaitForPort` reads `_sqlServer.HasExited` and its error message is a distinct step the constructor comments on ("The host must not be built before the database accepts connections"). So it stays where it is.

The behaviour has to be identical. The handlers are still attached to the process before the two `Begin...ReadLine` calls, and the arguments go through `ArgumentList` in the same order. Because the method takes `dataDir` as a parameter rather than reading `_dataDir`, the constructor must create the directory before calling it, which it already does. If `Process.Start` throws, the constructor throws at the same point as before, and the temporary directory is left behind exactly as it is today. Nothing public changes: `ConnectionString`, `Factory`, `Client`, `Scalar` and `Insert` are untouched. The test classes use only `Client`, `Scalar`, `ConnectionString` and `Factory.Services`, so they compile and behave as before.

For an example, if `FreePort` returns 51234 and the data directory is the temp path plus "prirobex-tests-" and a GUID, the current code runs `dotnet` with the stand-in DLL, "--port", "51234", "--data", that directory, "--schema" and root/026_DAL/db. The new method receives root, 51234 and the same directory, and builds exactly that argument list. `WaitForPort(51234)` then runs against the same `_sqlServer`, and the connection string still reads "Server=127.0.0.1,51234;…".

No new test is needed, since this is a pure restructuring. The existing `ConnectionTests` check, which parses the port back out of `ConnectionString`, plus every API test that needs the database, already pins down that the stand-in starts on the chosen port with the schema loaded.

@@ -39,23 +39,12 @@
         {
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "SelbeNor.sln"))) root = Path.GetDirectoryName(root);
-            var standIn = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
             // The port is picked now, but the server binds it later, when it starts.
             var port = FreePort();
             // A new GUID per fixture means every run starts from an empty data directory.
             _dataDir = Path.Combine(Path.GetTempPath(), "prirobex-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataDir);
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            // ArgumentList quotes each argument separately, so paths containing spaces survive.
-            foreach (var a in new[] { standIn, "--port", port.ToString(), "--data", _dataDir, "--schema", Path.Combine(root, "026_DAL", "db") })
-                start.ArgumentList.Add(a);
-            _sqlServer = Process.Start(start);
-            // Both streams are redirected and read asynchronously by empty handlers. This keeps
-            // the child's pipes drained so its writes never block.
-            _sqlServer.OutputDataReceived += (s, e) => { };
-            _sqlServer.ErrorDataReceived += (s, e) => { };
-            _sqlServer.BeginOutputReadLine();
-            _sqlServer.BeginErrorReadLine();
+            _sqlServer = StartStandIn(root, port, _dataDir);
             // The host must not be built before the database accepts connections.
             WaitForPort(port);
 
@@ -105,6 +94,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the stand-in built under stubs/SqlServer on the given port and data directory,
+        /// with the schema from 026_DAL/db, and answers the running process.
+        /// </summary>
+        private static Process StartStandIn(string root, int port, string dataDir)
+        {
+            var standIn = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
+            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // ArgumentList quotes each argument separately, so paths containing spaces survive.
+            foreach (var a in new[] { standIn, "--port", port.ToString(), "--data", dataDir, "--schema", Path.Combine(root, "026_DAL", "db") })
+                start.ArgumentList.Add(a);
+            var process = Process.Start(start);
+            // Both streams are redirected and read asynchronously by empty handlers. This keeps
+            // the child's pipes drained so its writes never block.
+            process.OutputDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
         private void WaitForPort(int port)
         {
             // Waits up to 30 seconds, and stops early if the process has already exited.
